The sled's passenger list does not match who is actually aboard. A friendly soldier who touches the sled's body is counted as a passenger but never climbs on, and the trigger then refuses him. A passenger who dies keeps his seat and breaks the handling of the others, and soldiers can still board a crashed sled. Touching the body should board a free friendly soldier properly, dead passengers should give up their seats, and a crashed sled should take nobody. Soldiers in slots should neither take a seat nor overload the sled. A fourth free soldier touching a full sled still crashes it.

The sled has two ways of gaining a passenger, and they disagree. In tryBoarding a soldier must share the faction, not be inSlot and not be a catapult; if he is not yet listed and fewer than 3 are aboard, his netId goes into passengerIDs and Rpc_Onboard is called on him. In OnCollisionEnter2D a friendly soldier who is not a catapult only has his netId added. Nothing there looks at inSlot, and nothing calls Rpc_Onboard.

The second path does more harm than a missed call. Once a soldier is listed by a body touch, the trigger path finds his ID, sets alreadyBoarded and does nothing further. He holds one of three seats, he has never been told to ride, and no later contact can put that right. Whether he rides depends on which collider reaches him first.

Take an empty sled and a free friendly soldier with ID 11. Under the present lines a body touch makes the list [11] with a count of 1, the check for more than 3 is false, and that is all that happens. When the trigger then fires for him, alreadyBoarded is true and Rpc_Onboard is skipped. Under the new lines the same touch passes canBoard, takeSeat sees a count of 0, adds 11 and calls Rpc_Onboard. A trigger firing afterwards finds him listed, and by then that is correct.

The second weakness is what happens to an ID whose soldier no longer exists. Both the crash and the physics step loop over passengerIDs and pass each ID to ClientScene.FindLocalObject, which gives null for an object that has gone. The loops presumably go straight on to read the Soldier component from the result, and that would throw. In the physics step the riders after the dead one would not be moved. In the crash the cost is higher, because the Destroy call comes after the loop: an exception there leaves the server's sled stopped on the field instead of fading after a second.

I could put a null check inside each loop, but that only hides the symptom. The dead soldier's ID would still count towards the cap of 3, so a full sled that lost a rider could never take a replacement, and a living soldier touching it could crash it as a supposed fourth. Dropping the ID settles both matters, so removeLostPassengers takes such IDs out of the list, and it runs before each loop and before seats are counted.

It walks the list from the last index down to 0, because RemoveAt shifts later entries and a forward walk would skip the one after each removal. It has to run before the foreach loops and not inside them, since changing an ArrayList while it is being enumerated throws. This costs a second lookup per passenger on each physics step, but with at most three passengers that is nothing, and it allocates no temporary list.

Suppose the list is [11, 12, 13], soldier 12 has died, and free friendly soldier 14 touches the body. Taking the collision lines alone, 14 is added today, the count becomes 4 and the sled crashes, although only two living passengers were listed. Under the new lines canBoard accepts 14, takeSeat first cuts the list to [11, 13], finds a count of 2, and seats him, giving [11, 13, 14]. The sled carries on.

The third gap is boarding after a crash. Rpc_Crash sets stopped and the object then lingers for a second before it is destroyed. Nothing in tryBoarding asks about stopped, so a soldier reaching the wreck in that second is listed and told to climb on after the offboarding has already been done. When the wreck vanishes, nobody tells him to get off. canBoard therefore begins with !stopped, which covers both the trigger and the body touch. I do not require launched, because today's lines let soldiers board without it and nothing in this problem calls for a stricter rule.

I keep the two questions separate on purpose. canBoard says whether a soldier is someone the sled would carry: right faction, free, not a catapult, not already listed, sled not crashed. takeSeat says whether there is room, and seats him if there is. The callers need the distinction because a full sled means different things to them. The trigger turns the extra soldier away quietly, as it does now, while a body touch by a fourth soldier crashes the sled, as it does now. A single combined method returning false could not tell a catapult from a fourth passenger, and the collision handler would crash on both.

One result does change for slotted soldiers. At present a friendly soldier who is inSlot and touches the body takes a seat, and if three are already listed he makes the count 4 and causes a crash. The trigger path has always refused him, so he was never a real passenger. With the shared rule he is ignored in both places: he takes no seat and does not overload the sled. A visible change like that belongs in the request, and it is there.

The fourth soldier is also handled a little more cleanly. Today his ID is added before the crash, so the offboarding loop includes a man who was never aboard. With the new lines takeSeat returns false without touching the list, and Rpc_Crash then deals only with the three who had seats. The crash itself still follows from the same contact. Enemy contact is decided by the faction test before any of this, and that branch stays as it is.

For the duplicate check I use passengerIDs.Contains in place of the two hand-written loops. The list holds boxed NetworkInstanceId values and Contains compares with Equals, which for this value type compares the IDs themselves, so the answer matches the == comparison used today. The field remains a public ArrayList of NetworkInstanceId, which matters because an existing test casts its contents to that type and looks for a soldier's netId. SledCatcher calls tryBoarding with the collider, and that signature is untouched too.

Several comments need to follow the code. The summary on tryBoarding says that only that path calls Rpc_Onboard, and the note in the collision handler says a touch adds a soldier without the inSlot check; both become false. The description at the top should also say that a body touch boards under the same rules and that a passenger who no longer exists loses his place.

Tests should pin the outcomes through the public members. A body touch by a free friendly soldier should list him and trigger onboarding once, even if the trigger fires afterwards. A slotted soldier touching a sled with three aboard should leave the list and stopped unchanged, while a free fourth should crash it with only three IDs listed. With one of three passengers destroyed, a physics step should shorten the list to two without throwing, a crash should complete, and a newcomer should get the seat. Finally, a soldier reaching a stopped sled by either route should not appear in passengerIDs.

@@ -2,8 +2,9 @@
  * A networked sled that a faction sends across the field carrying friendly soldiers. Launch places
  * it on its own faction's spawner and sets launched. From then on FixedUpdate, on the server only,
  * drives it at a fixed speed and snaps riding passengers onto it. Passengers are tracked by
- * network ID in passengerIDs and added through tryBoarding, which SledCatcher's trigger calls, or
- * through body collisions. OnCollisionEnter2D calls Rpc_Crash on enemy soldiers, blocking snow
+ * network ID in passengerIDs. They board through tryBoarding, which SledCatcher's trigger calls, or
+ * through body collisions, under the same rules, and lose their seat once they no longer exist.
+ * OnCollisionEnter2D calls Rpc_Crash on enemy soldiers, blocking snow
  * blocks, other sleds, rolling snowballs or a fourth passenger; the crash stops the sled,
  * offboards its passengers and destroys it after a second.
  */
@@ -93,9 +94,10 @@
         stopped = true;
 
 
-        //Remove passengers if server
+        //Remove passengers if server, skipping any that died on the way
         if (isServer)
         {
+            removeLostPassengers();
             foreach (NetworkInstanceId passengerID in passengerIDs)
             {
                 GameObject target = ClientScene.FindLocalObject(passengerID);
@@ -105,6 +107,21 @@
         }
         //Destroy object after a second of fade
         Destroy(gameObject, 1.0f);
+    }
+
+    /// <summary>
+    /// Server only; drops each listed ID whose soldier no longer exists, which frees its seat.
+    /// </summary>
+    private void removeLostPassengers()
+    {
+        // Backwards, since RemoveAt shifts the later entries down.
+        for (int i = passengerIDs.Count - 1; i >= 0; i--)
+        {
+            if (ClientScene.FindLocalObject((NetworkInstanceId)passengerIDs[i]) == null)
+            {
+                passengerIDs.RemoveAt(i);
+            }
+        }
     }
 
 
@@ -140,7 +157,8 @@
                     body2D.velocity = Vector2.right * (faction == 1 ? -1 : 1) * 9;
 
             
-                    //Move riders
+                    //Move riders, those still alive
+                    removeLostPassengers();
                     foreach(NetworkInstanceId passengerID in passengerIDs)
                     {
                         GameObject target = ClientScene.FindLocalObject(passengerID);
@@ -159,9 +177,37 @@
     }
 
     /// <summary>
-    /// Through this path a soldier joins only if it has this faction, is not inSlot, is not a
-    /// catapult, is not yet listed and fewer than 3 are aboard, and only this path calls
-    /// Rpc_Onboard.
+    /// Only free friendly soldiers that are not catapults and not yet aboard can board, and only
+    /// while the sled has not crashed. Says nothing about free seats.
+    /// </summary>
+    private bool canBoard(Soldier _soldier)
+    {
+        return !stopped
+            && faction == _soldier.faction
+            && !_soldier.inSlot
+            && _soldier.gameObject.GetComponent<Catapult>() == null
+            && !passengerIDs.Contains(_soldier.netId);
+    }
+
+    /// <summary>
+    /// Lists the soldier and calls Rpc_Onboard on it, or returns false if the sled is full.
+    /// </summary>
+    private bool takeSeat(Soldier _soldier)
+    {
+        removeLostPassengers();
+        //Passenger cap - currently 3
+        if (passengerIDs.Count >= 3)
+        {
+            return false;
+        }
+        passengerIDs.Add(_soldier.netId);
+        _soldier.Rpc_Onboard();
+        return true;
+    }
+
+    /// <summary>
+    /// Boards the soldier behind the collider if canBoard accepts it and a seat is free; unlike a
+    /// body collision, this path never crashes a full sled.
     /// </summary>
     public void tryBoarding(Collider2D other)
     {
@@ -175,25 +221,11 @@
                 Debug.Log(other.gameObject.name);
                 Soldier _soldier = other.gameObject.transform.root.GetComponent<Soldier>();
                
-                //Only free friendly soldiers that are not catapults can board
-                if (faction == _soldier.faction && !_soldier.inSlot && _soldier.gameObject.GetComponent<Catapult>() == null)
-                {
-                    //Passenger cap - currently 3
-                    bool alreadyBoarded = false;
-                    foreach (NetworkInstanceId passengerID in passengerIDs)
-                    {
-                        if (passengerID == _soldier.netId)
-                        {
-                            alreadyBoarded = true;
-                        }
-                    }
-
-                    if (!alreadyBoarded && passengerIDs.Count < 3)
-                    {
-                        passengerIDs.Add(_soldier.netId);
-                        _soldier.Rpc_Onboard();
-                    }
-				}
+                //A full sled just leaves the soldier behind
+                if (canBoard(_soldier))
+                {
+                    takeSeat(_soldier);
+                }
 			}
 		}
 	}
@@ -222,31 +254,11 @@
                 }
                 else
                 {
-                    //Cannot board catapults
-                    if (_soldier.gameObject.GetComponent<Catapult>() == null)
+                    // A touch boards a soldier under the same rules as tryBoarding, but one that
+                    // could board and finds the sled full, a fourth, crashes it.
+                    if (canBoard(_soldier) && !takeSeat(_soldier))
                     {
-                        //Passenger cap - currently 3
-                        bool alreadyBoarded = false;
-                        foreach (NetworkInstanceId passengerID in passengerIDs)
-                        {
-                            if (passengerID == _soldier.netId)
-                            {
-                                alreadyBoarded = true;
-                            }
-                        }
-
-                        // Unlike tryBoarding, a collision adds a friendly soldier without the
-                        // inSlot check or Rpc_Onboard, and the sled crashes once the list passes
-                        // 3, as when a fourth distinct soldier touches it.
-                        if (!alreadyBoarded)
-                        {
-                            passengerIDs.Add(_soldier.netId);
-                        }
-
-                        if (passengerIDs.Count > 3)
-                        {
-                            Rpc_Crash();
-                        }
+                        Rpc_Crash();
                     }
 				}
 
